Every call to the password-policy methods on GameEvents (minimum length, maximum age, minimum age, enforced history, complexity) re-runs every subscriber, even when the value is the same as the one just sent. These setters are probably driven by UI value changes, so the same setting can be sent again and again, and each listener redoes its work each time. Repeats of an unchanged policy value should no longer reach subscribers. A listener that subscribes later must still receive the next value sent, even if it repeats the last one. The app, panel and points events keep their current behaviour.

GameEvents is a plain fan-out hub. Each public method except UpdateUserAccount, whose body is empty, takes a value and calls the matching delegate with the null-conditional invoke, and nothing else happens. For the five password-policy settings, UpdateMinPasswordLength, UpdateMaxPasswordAge, UpdateMinPasswordAge, UpdateEnforcePasswordHistory and UpdateComplexityReqs, that means every call runs every subscriber, whether or not the setting has actually changed since the last raise.

That is where the redundant work builds up. LocalSecurityPolicies calls UpdateMaxPasswordAge with its current maxPassAge, and UserAccountManager subscribes to updateMinPassAge. Setters like these are probably wired to input fields or sliders, or re-sent when the policy window refreshes. A subscriber that reapplies a policy across user accounts redoes the whole pass for a value it already holds. For example, UpdateMaxPasswordAge(30) called three times in a row runs each updateMaxPassAge handler three times, and all three runs do the same thing.

I want each of these methods to remember the last value it raised and return early when the new value equals it. The natural place for that memory is the hub itself. It is the only spot every caller goes through, and it already knows which setting each method belongs to. Pushing the check out to each caller would repeat it in every script that sets a policy. Pushing it into each subscriber would still pay for the delegate call and would have to be written once per listener.

The stored value has to start out as "nothing sent yet", so the very first raise always gets through. I use int? for the four numeric settings and bool? for complexity. Comparing a null int? with an int gives false, so the first call to UpdateMinPasswordLength(8) raises as today and then records 8.

A bare dedupe would break one case: a listener that subscribes after a value went out. Today, if LocalSecurityPolicies sends 30, a new listener subscribes, and 30 is sent again, that new listener hears 30. With only the comparison, the second 30 would be swallowed and the newcomer would never learn the setting. To keep that working, subscribing has to clear the stored value. That means the five policy events get explicit add and remove accessors over private delegate fields. The add accessor combines the handler and resets the matching last value to null. The remove accessor only detaches. Removing a listener cannot make anyone else miss a value, so it leaves the stored value alone.

Explicit accessors keep the public surface as it is. From other classes, += and -= on updateMinPassAge and the other four events still compile and behave the same, so UserAccountManager's subscription is untouched. Inside the class the event name can no longer be invoked directly, so the raise methods call the private handler fields with the same null-conditional invoke. Event names, method names and parameter types all stay, and nothing stored or serialised depends on them.

I am deliberately leaving the other events alone: clickApp, closeApp, minimizeApp, openPanel, addPoints and subtractPoints. Opening the same app twice, or adding 10 points twice, are two real occurrences, not a repeated state. Collapsing them would lose clicks and score. ScoringSystem relies on every AddPoints and SubtractPoints call arriving, and ForensicQuestion, ProgramFeaturesManager and the others call those with fixed amounts like 10 and 5 that are meant to add up. Only the policy setters describe a current state, where a repeat carries no new information. The file-header comment currently says each public method raises its event with the value it was given. That becomes false for the policy methods, so I reword it to mention the skip and the reset on subscription.

Walking through the edge cases: a value sent while nobody is subscribed is still recorded. If UpdateMinPasswordAge(5) runs before UserAccountManager subscribes, the stored value is 5. Then the subscription clears it, and the next UpdateMinPasswordAge(5) reaches the listener. A change always goes through: after 30, UpdateMaxPasswordAge(45) raises and records 45, and going back to 30 raises again. For complexity, true followed by true raises once, and then false raises. Each GameEvents instance has its own stored values. If a second instance replaces current in Awake, it starts with nothing recorded, which matches a fresh hub. Everything runs on Unity's main thread, so there is no need to lock around the check-and-store.

There is one behavioural difference a caller can notice, and it is the point of the task. A subscriber that counted raises, or did something one-off on every call, will now see one call per distinct value instead of one per invocation. I am not aware of any policy listener that depends on hearing repeats. Still, whichever script reacts to these events, and possibly awards or subtracts points from them, should be checked to confirm it only needs the current value.

Tests should pin down a few things. Subscribe a counting handler and call UpdateMaxPasswordAge with 30 three times: the count should be one. Call it with 45 next: the count should be two. Add a second handler and send 45 again: the new handler fires, because subscribing cleared the stored value. The same sequence with true, true, false on UpdateComplexityReqs should give two raises. A control test should check that AddPoints(10) called twice still reaches its subscriber twice, so nobody later extends the dedupe to the scoring events by mistake.

In size, each of the five settings gains a private delegate field, a nullable last value, a two-accessor event and a three-line guard in its raise method. The header comment is reworded, and the app, panel and points sections stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Acts as a scene-wide event hub: Awake stores the instance in the static current field, and each
- * public method raises the matching event with the value it was given. Gameplay scripts call these
+ * public method raises the matching event with the value it was given, except that the password-policy
+ * methods drop a value equal to the last one they raised until a new listener subscribes, so an
+ * unchanged setting does not re-run every subscriber. Gameplay scripts call these
  * methods through GameEvents.current, and listeners such as ScoringSystem subscribe in Start,
  * which runs after every Awake at scene load, so current is already set by then.
  */
@@ -69,35 +71,82 @@
     }
 
 
-    public event System.Action<int> updateMinPassLength;
+    // The password-policy events keep the last value raised so a repeat of an unchanged setting
+    // is dropped; subscribing clears it so a new listener still hears the next raise.
+    private System.Action<int> updateMinPassLengthHandlers;
+    private int? lastMinPassLength;
+    public event System.Action<int> updateMinPassLength
+    {
+        add { updateMinPassLengthHandlers += value; lastMinPassLength = null; }
+        remove { updateMinPassLengthHandlers -= value; }
+    }
     public void UpdateMinPasswordLength(int number)
     {
-        updateMinPassLength?.Invoke(number);
+        if (lastMinPassLength == number)
+            return;
+        lastMinPassLength = number;
+        updateMinPassLengthHandlers?.Invoke(number);
     }
 
-    public event System.Action<int> updateEnforcePassHistory;
-    public event System.Action<int> updateMaxPassAge;
+    private System.Action<int> updateEnforcePassHistoryHandlers;
+    private int? lastEnforcePassHistory;
+    public event System.Action<int> updateEnforcePassHistory
+    {
+        add { updateEnforcePassHistoryHandlers += value; lastEnforcePassHistory = null; }
+        remove { updateEnforcePassHistoryHandlers -= value; }
+    }
+    private System.Action<int> updateMaxPassAgeHandlers;
+    private int? lastMaxPassAge;
+    public event System.Action<int> updateMaxPassAge
+    {
+        add { updateMaxPassAgeHandlers += value; lastMaxPassAge = null; }
+        remove { updateMaxPassAgeHandlers -= value; }
+    }
     public void UpdateMaxPasswordAge(int number)
     {
-        updateMaxPassAge?.Invoke(number);
+        if (lastMaxPassAge == number)
+            return;
+        lastMaxPassAge = number;
+        updateMaxPassAgeHandlers?.Invoke(number);
     }
 
-    public event System.Action<int> updateMinPassAge;
+    private System.Action<int> updateMinPassAgeHandlers;
+    private int? lastMinPassAge;
+    public event System.Action<int> updateMinPassAge
+    {
+        add { updateMinPassAgeHandlers += value; lastMinPassAge = null; }
+        remove { updateMinPassAgeHandlers -= value; }
+    }
     public void UpdateMinPasswordAge(int number)
     {
-        updateMinPassAge?.Invoke(number);
+        if (lastMinPassAge == number)
+            return;
+        lastMinPassAge = number;
+        updateMinPassAgeHandlers?.Invoke(number);
     }
 
     public void UpdateEnforcePasswordHistory(int number)
     {
-        updateEnforcePassHistory?.Invoke(number);
+        if (lastEnforcePassHistory == number)
+            return;
+        lastEnforcePassHistory = number;
+        updateEnforcePassHistoryHandlers?.Invoke(number);
     }
 
 
-    public event System.Action<bool> updateComplexityReqs;
+    private System.Action<bool> updateComplexityReqsHandlers;
+    private bool? lastComplexityReqs;
+    public event System.Action<bool> updateComplexityReqs
+    {
+        add { updateComplexityReqsHandlers += value; lastComplexityReqs = null; }
+        remove { updateComplexityReqsHandlers -= value; }
+    }
     public void UpdateComplexityReqs(bool enabled)
     {
-        updateComplexityReqs?.Invoke(enabled);
+        if (lastComplexityReqs == enabled)
+            return;
+        lastComplexityReqs = enabled;
+        updateComplexityReqsHandlers?.Invoke(enabled);
     }
 
 }
